In the crew detail panel, the box collider behind the stat and skill content is measured before that content is finished. A tab switch or reset sizes it at once, but the stat lists are rebuilt 0.2 seconds later and the collider is never measured again. New skill entries have the same problem. The touch area can therefore stop matching what the player sees. The collider should match the visible content once it has settled, as well as immediately. Quick repeated resets should rebuild the stat lists only once, 0.2 seconds after the last one.

The root of this is order. ResetPanelDetail picks objSpecial or objStat as boxColliderCal.target, calls Recalculate, and only then starts UpdateStatEntries. That coroutine waits 0.2 seconds and rebuilds the HQ and land stat lists of both skill entry views. Nothing follows the rebuild, so the last measurement describes the lists as they were before it. If the rebuild changes how tall the content is, the collider keeps the old extent until something else triggers a recalculation.

UpdateSillEntries has a shorter version of the same fault. It hands the first two crewSkillEntries to the two entry views and measures in the same call. The comment above AssignSkillEntriesAsync says that UI rects change only after a fixed update, and that is why the coroutine waits before calling UpdateSillEntries. But that wait comes before the assignment. It protects the entries from being filled too early and does nothing for the rect changes that the filling itself causes.

The third weakness is that every reset starts its own UpdateStatEntries. The present comment admits that several taps within 0.2 seconds run the refresh more than once. That is wasted work today, and it becomes worse if each run also has to measure the collider afterwards. So I want to settle the ownership of the delayed work at the same time as the measuring, because the two depend on each other.

The target choice and the Recalculate call are written out twice, once in each method. I need the same pair in a third place, after the content has settled, so I move it into FitDetailCollider. It reads objSpecial.activeSelf every time it runs and never keeps an earlier answer. That matters for the late measurement: if the player changes tab while it is pending, it has to follow the tab that is open when it fires, not the one that was open when it was requested.

I keep the immediate measurement in both methods. Dropping it in favour of the late one would be simpler, but then the collider would describe the previous tab for at least the 0.2 seconds before the rebuild. A slightly wrong extent on the right object is better than the extent of the wrong one. The early fit gives a usable touch area at once, and the late fit corrects it.

The obvious smaller fix is to call Recalculate at the end of UpdateStatEntries. I don't trust it, because by the file's own account rects do not move in the same step in which list items are added. It would repeat the mistake that UpdateSillEntries makes now. So ScheduleColliderFit starts a separate coroutine, FitColliderWhenSettled, and both the stat rebuild and the entry assignment use it.

That coroutine yields null first and then waits for a fixed update. The fixed update alone follows the convention already in use, but it has a hole. UpdateSillEntries is itself resumed from a fixed update when the panel opens, and after a slow frame Unity can run several fixed steps back to back. The next fixed step could then arrive before any normal update or late update has laid out the new items. Yielding null first lets a normal update pass, so the following fixed step belongs to a later frame. The cost is a frame or two of delay, which nobody notices.

For repeated requests I replace the pending coroutine instead of ignoring the new request. Keeping the first stat refresh would also give one rebuild, but it could land almost immediately after the last tap, when the newly shown tab has had nearly none of the settling time that the 0.2 seconds presumably exists to provide. Restarting means the full delay always follows the latest reset. The price is that someone tapping without pause postpones the rebuild until they stop, and I accept that.

Take two tab taps, at 0 and at 0.1 seconds. Under the present lines the collider is measured at 0 and 0.1, and the four list updates run at about 0.2 and again at about 0.3, eight calls in all, with no measurement after either run. Under the new lines the immediate measurements at 0 and 0.1 remain, the first pending refresh is stopped, the four updates run once at about 0.3, and one more measurement follows a frame or two later.

A single tap shows the collider fault by itself. Suppose the visible list has three rows at the moment of the tap and five after the rebuild. Now the only measurement happens with three rows, so the lower two probably fall outside the area that takes drags. With the new lines the three-row measurement still happens first, and then the collider is measured again with all five rows in place. If the rebuild leaves the row count alone, the second measurement just repeats the first result and does no harm.

The handles need care around deactivation. Unity stops coroutines when their GameObject is switched off, which would leave statRefresh or colliderFit pointing at something that will never finish. Because a new request stops the old handle and starts afresh, a stale one cannot block later refreshes; a boolean "already pending" flag would have got stuck here. Each coroutine also clears its handle before doing its work, so an exception in a list update does not leave the field claiming that a refresh is waiting.

There is one new risk in UpdateSillEntries: it did not start coroutines before, and Unity logs an error if one is started on an inactive object. A change to crewSkillEntries could conceivably arrive while the panel is hidden. ScheduleColliderFit therefore returns early when the object is not active in the hierarchy, and in that case the immediate measurement is all that happens, exactly as today. ResetPanelDetail already starts a coroutine without such a check, so I leave that side as it is.

Some things stay put deliberately. The delay keeps its value of 0.2 and still uses scaled time; it only gets a name. The four list updates keep their order, HQ for both entries and then land for both. The scroll reset is untouched, and the late fit does not move the panel, so a player who has begun scrolling is not thrown back to the top. Whether Recalculate gives the same extent on a scrolled panel still has to be checked, though the crewSkillEntries handler can probably already run in that state.

A play-mode test should pin the outcome and not the frame count. One case resets the panel with content whose height changes in the rebuild and checks that the collider matches the final height shortly afterwards. Another resets twice within 0.2 seconds and expects a single rebuild, timed from the second. A third switches tabs between the rebuild and the late fit and expects the visible object as target. The last deactivates the panel with a refresh pending, reactivates it, resets again and expects the rebuild to run.

@@ -3,9 +3,10 @@
  * to a PanelCrewDetailVM, and the view model's change notifications drive the remaining handlers.
  * Requirement icons come through a wrapping grid whose slots map onto thingIcons, while two skill
  * entry views receive the first two crewSkillEntries. A tab switch or a reset request scrolls the
- * detail panel back to its origin, retargets the box collider helper to whichever of objSpecial or
- * objStat is active, and refreshes the entries' stat lists after a short delay. A level-up replays
- * both level-up effect objects and then forces the stat tab.
+ * detail panel back to its origin, fits the box collider helper to whichever of objSpecial or
+ * objStat is active, and refreshes the entries' stat lists after a short delay. Once refreshed
+ * content has settled, the collider is fitted again so that it matches the final layout. A level-up
+ * replays both level-up effect objects and then forces the stat tab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,11 +128,26 @@
         private CrewSkillEntryView[] crewSkillEntryViews;
 
         /// <summary>
-        /// Recalculated against objSpecial or objStat, whichever is active, each time the skill
-        /// entries or the detail panel are refreshed.
+        /// Recalculated against objSpecial or objStat, whichever is active, as soon as the skill
+        /// entries or the detail panel are refreshed, and again once the new content has settled.
         /// </summary>
         [SerializeField]
         private BoxColliderCal boxColliderCal;
+
+        /// <summary>
+        /// Scaled seconds between a reset of the detail panel and the rebuild of the stat lists.
+        /// </summary>
+        private const float StatRefreshDelay = 0.2f;
+
+        /// <summary>
+        /// Latest stat list rebuild, cleared when it runs. A new reset replaces a waiting one.
+        /// </summary>
+        private Coroutine statRefresh;
+
+        /// <summary>
+        /// Latest delayed collider fit, cleared when it runs. A new request replaces a waiting one.
+        /// </summary>
+        private Coroutine colliderFit;
 
         public ViewModel.PanelCrewDetailVM viewModel
         {
@@ -189,7 +205,7 @@
             Bind(btnUpgrade, viewModel.Upgrade, "07_sfx/sfx generic click");
             Bind(btnRight, viewModel.Right, "07_sfx/sfx generic click");
             Bind(btnLeft, viewModel.Left, "07_sfx/sfx generic click");
-            // Both tabs run the same reset, and ResetPanelDetail chooses the collider target from
+            // Both tabs run the same reset, and FitDetailCollider chooses the collider target from
             // objSpecial's active state.
             Bind(btnStatTab, ResetPanelDetail, "07_sfx/sfx generic click");
             Bind(btnSkillTab, ResetPanelDetail, "07_sfx/sfx generic click");
@@ -225,6 +241,9 @@
         IEnumerator AssignSkillEntriesAsync()
         {
             yield return new WaitForFixedUpdate();
+            // This wait ends before the entries are assigned, so it cannot cover the rect changes
+            // that the assignment causes. UpdateSillEntries schedules a later collider fit for
+            // those.
             UpdateSillEntries();
         }
 
@@ -235,18 +254,43 @@
             crewSkillEntryViews[0].viewModel.UpdateContent(viewModel.crewSkillEntries[0]);
             crewSkillEntryViews[1].viewModel.UpdateContent(viewModel.crewSkillEntries[1]);
 
+            // The first fit makes the collider usable at once, the scheduled one corrects it when
+            // the new content has its final rects.
+            FitDetailCollider();
+            ScheduleColliderFit();
+        }
+
+        void FitDetailCollider()
+        {
             // The collider helper follows whichever content object is visible, so it is retargeted
             // before every recalculation.
-            if (objSpecial.activeSelf)
+            boxColliderCal.target = objSpecial.activeSelf ? objSpecial : objStat;
+            boxColliderCal.Recalculate();
+        }
+
+        void ScheduleColliderFit()
+        {
+            // Unity cannot start coroutines on an inactive object.
+            if (!gameObject.activeInHierarchy)
             {
-                boxColliderCal.target = objSpecial;
+                return;
             }
-            else
+
+            if (colliderFit != null)
             {
-                boxColliderCal.target = objStat;
+                StopCoroutine(colliderFit);
             }
-
-            boxColliderCal.Recalculate();
+            colliderFit = StartCoroutine(FitColliderWhenSettled());
+        }
+
+        IEnumerator FitColliderWhenSettled()
+        {
+            // Several fixed updates can run within one frame, so a normal update has to pass first.
+            // The fixed update after it then sees the rects of the new content.
+            yield return null;
+            yield return new WaitForFixedUpdate();
+            colliderFit = null;
+            FitDetailCollider();
         }
 
         void LevelUp()
@@ -300,30 +344,30 @@
             // window.
             panelDetail.transform.localPosition = Vector3.zero;
             panelDetail.clipOffset = Vector2.zero;
-            if (objSpecial.activeSelf)
+            FitDetailCollider();
+
+            // A new reset replaces a refresh that is still waiting, so several tab taps in quick
+            // succession rebuild the stat lists once, after the last tap.
+            if (statRefresh != null)
             {
-                boxColliderCal.target = objSpecial;
+                StopCoroutine(statRefresh);
             }
-            else
-            {
-                boxColliderCal.target = objStat;
-            }
-            boxColliderCal.Recalculate();
-
-            // Each call starts its own coroutine, so several tab taps within 0.2 s run the stat
-            // refresh more than once.
-            StartCoroutine(UpdateStatEntries());
+            statRefresh = StartCoroutine(UpdateStatEntries());
         }
 
         IEnumerator UpdateStatEntries()
         {
-            // Waits 0.2 s of scaled time before rebuilding the HQ and land stat lists of both
-            // entries.
-            yield return new WaitForSeconds(0.2f);
+            // Waits in scaled time before rebuilding the HQ and land stat lists of both entries.
+            yield return new WaitForSeconds(StatRefreshDelay);
+            statRefresh = null;
             crewSkillEntryViews[0].UpdateHqStatEntries();
             crewSkillEntryViews[1].UpdateHqStatEntries();
             crewSkillEntryViews[0].UpdateLandStatEntries();
             crewSkillEntryViews[1].UpdateLandStatEntries();
+
+            // The rebuilt lists can change the content's size, so the fit made at reset time may
+            // no longer match.
+            ScheduleColliderFit();
         }
     }
 }
